Changing the Chat idle opacity while chat is already faded usually does nothing until chat wakes and fades again, because the faded value already written is no longer recognised as an idle fade. Releasing the override while the chat canvas is suppressed or fading in also leaves our opacity waiting in the held target, so it can come back afterwards.

A faded chat should follow the setting at once, and release should give the vanilla value back wherever the override is kept, leaving a suppressed element's own target alone. Chat the game has woken must never be dimmed by a setting change.

Enforce recognises a fade purely by number. It takes the alpha chat is heading for, strips the HUD scale with HudOpacity.Remove, and goes on only if the result lies strictly between VanillaIdleAlphaFloor and VanillaIdleAlphaCeiling, with 0.05 and 0.2 themselves excluded. That works for the value the game writes. It stops working once we have replaced that value, because the configured opacity can be anything from 0 to 1 and mostly falls outside the window.

Take an unscaled HUD with the setting at 0.5. The game fades chat to 0.13, say, and we write 0.5. The player then lowers the setting to 0.3. On the next call the alpha read back is 0.5, which is at or above 0.2, so the present code returns before it even looks at the setting, and chat stays at 0.5 until the game fades it again. Only a written value that happens to sit inside the window, such as 0.1, follows a change today.

The second gap is in Release. Enforce writes to the registry's held target while the canvas is suppressed or fading in, but Release examines and writes only element.targetAlpha. Suppose 0.5 is held and the suppressed element's own target is 0. Release asks whether 0 carries 0.5, gets no, and clears _overridden anyway. The held 0.5 then has no owner and is probably what chat returns to. With a written value of 0 the mistake runs the other way: that same target of 0 looks like ours, so the vanilla alpha goes onto an element that is meant to be hidden.

Both gaps come from the override not keeping track of its own value and where it lives. I want one pair of helpers that choose the location, TryReadTarget and TryWriteTarget, used by Enforce and Release alike. The write helper keeps the rule Enforce already has: an unsuppressed element always accepts the value, and a refused held-target update still counts as success while the canvas is fading in.

For the live setting I considered widening the idle window or simply comparing the alpha with _writtenRaw. Widening would catch alphas the game means for something else. The bare comparison is close, but _overridden stays true after the game wakes chat, so an old written value could match much later by coincidence. A separate flag, _holding, says the value we wrote is still standing. It is set on a successful write and drops the first time HudOpacity.Carries rejects the alpha, so waking ends it. When the setting differs from _writtenRaw and the flag still holds, Enforce skips the window check and writes the new opacity.

Full opacity needs an exception. If we wrote 1, a chat the game has just woken to 1 is identical to our faded one, and moving the setting to 0.4 would dim a chat someone is reading. So a written 1 is never moved this way and waits for the next vanilla fade. Going from 0.5 up to 1 still applies immediately; only leaving 1 is delayed. A written 0 does follow the setting, since normal waking passes through another alpha and clears the flag. The remaining ambiguity is the game hiding chat directly from our 0 to its own 0, and I accept that.

With the new code the first example reads 0.5, finds it still ours, sees 0.3 against 0.5 and writes 0.3, while _original stays at 0.13 because it is recorded only when _overridden is false. In the release example the held 0.5 is recognised and becomes 0.13, and the element's own target of 0 is untouched. If the canvas is suppressed and no hand-back alpha is registered, Release now writes nothing, which matches how Enforce treats that state.

The flag also has to clear where idle mode takes over chat and in Release; otherwise a later call could treat an abandoned value as held and record our own opacity as the vanilla one. The rescale step still runs before the alpha is read, so a scale change and a setting change landing together resolve in order. ChatCoverage keeps one static instance and calls Enforce and Release with the element, and neither signature changes. What I still have to check is how much tolerance Carries allows, since a generous one would make a written value just below 1 resemble a woken chat.

Tests should pin the move from 0.5 to 0.3 on a faded chat, both on the element and in the held target, and the same setting change after a wake to 1 leaving chat at 1, including when 1 was the written value. They should also cover release during suppression with written values of 0.5 and 0, checking that the held target gets the vanilla alpha and the element's own target does not move.

@@ -3,7 +3,9 @@
  * lying strictly between 0.05 and 0.2 with the configured Chat idle opacity passed through
  * HudOpacity.Apply. The value is written to element.targetAlpha, or to the suppression registry's
  * held target while the canvas is suppressed or fading in. The first successful write records the
- * vanilla value, and Release writes it back. _rescales remembers HudOpacity.Rescales at the last
+ * vanilla value, and Release writes it back to whichever of the two is in use. While the written
+ * value still stands, a changed setting replaces it at once, except after a written 1, which cannot
+ * be told from a chat the game has woken. _rescales remembers HudOpacity.Rescales at the last
  * write, so a later change re-applies the last raw value through Restore.
  */
 using UnityEngine;
@@ -18,6 +20,7 @@
     private const float VanillaIdleAlphaCeiling = 0.2f;
 
     private bool _overridden;
+    private bool _holding;
     private float _original;
     private float _writtenRaw;
     private int _rescales;
@@ -26,33 +29,35 @@
 
     internal void Enforce(HUDElement element)
     {
-        if (IdleOwnsChat) { _overridden = false; return; }
+        if (IdleOwnsChat) { _overridden = false; _holding = false; return; }
         if (element == null) return;
         // A change in HudOpacity.Rescales since the last write re-applies _writtenRaw first;
         // Restore also resyncs _rescales.
         if (_overridden && _rescales != HudOpacity.Rescales) Restore(element);
 
-        var visible = element.canvasGroup;
-        bool faded = HudSuppressionRegistry.IsFadingIn(visible, element);
-        bool suppressed = faded || HudSuppressionRegistry.IsSuppressed(visible);
-        var handBack = element.targetAlpha;
         // While suppressed, the comparison value is the registry's hand-back alpha; if none is
         // registered, nothing is written.
-        if (suppressed && !HudSuppressionRegistry.TryGetHandBackAlpha(visible, out handBack)) return;
+        if (!TryReadTarget(element, out float handBack, out bool faded, out bool suppressed)) return;
+
+        var raw = Mathf.Clamp01(UiCoverageSettings.ChatIdleOpacity?.Value ?? 0f);
+        // The written value stands until the target stops carrying it. A written 1 looks the same
+        // as a woken chat, so a changed setting waits for the next vanilla fade there.
+        _holding = _holding && HudOpacity.Carries(element, handBack, _writtenRaw, rescaled: false);
+        bool follow = _holding && _writtenRaw < 1f && raw != _writtenRaw;
 
         var vanilla = HudOpacity.Remove(element, handBack);
-        // Only values strictly between the floor and ceiling are treated as the idle fade; for
-        // example 1, 0.05 or 0.2 leave the element alone.
-        if (vanilla is <= VanillaIdleAlphaFloor or >= VanillaIdleAlphaCeiling) return;
+        // Apart from a standing value that follows the setting, only values strictly between the
+        // floor and ceiling are treated as the idle fade; for example 1, 0.05 or 0.2 leave the
+        // element alone.
+        if (!follow && vanilla is <= VanillaIdleAlphaFloor or >= VanillaIdleAlphaCeiling) return;
 
-        var raw = Mathf.Clamp01(UiCoverageSettings.ChatIdleOpacity?.Value ?? 0f);
         var effective = HudOpacity.Apply(element, raw);
         if (handBack == effective) return;
-        if (!suppressed) element.targetAlpha = effective;
-        else if (!HudSuppressionRegistry.UpdateHeldTarget(element, effective) && !faded) return;
+        if (!TryWriteTarget(element, effective, faded, suppressed)) return;
         // _original keeps the first vanilla value of an override, not later ones, and Release
         // returns to it.
         if (!_overridden) { _original = vanilla; _overridden = true; }
+        _holding = true;
         _writtenRaw = raw;
         _rescales = HudOpacity.Rescales;
     }
@@ -72,14 +77,36 @@
             HudSuppressionRegistry.UpdateHeldTarget(element, effective);
     }
 
+    // The target is the registry's hand-back alpha while the canvas is suppressed or fading in, and
+    // element.targetAlpha otherwise. False means suppressed with no hand-back alpha registered.
+    private static bool TryReadTarget(HUDElement element, out float target, out bool faded, out bool suppressed)
+    {
+        var visible = element.canvasGroup;
+        faded = HudSuppressionRegistry.IsFadingIn(visible, element);
+        suppressed = faded || HudSuppressionRegistry.IsSuppressed(visible);
+        target = element.targetAlpha;
+        return !suppressed || HudSuppressionRegistry.TryGetHandBackAlpha(visible, out target);
+    }
+
+    // Writes to the place TryReadTarget read from. A refused held target still counts while fading in.
+    private static bool TryWriteTarget(HUDElement element, float alpha, bool faded, bool suppressed)
+    {
+        if (suppressed) return HudSuppressionRegistry.UpdateHeldTarget(element, alpha) || faded;
+        element.targetAlpha = alpha;
+        return true;
+    }
+
     internal void Release(HUDElement element)
     {
         if (!_overridden) return;
         _overridden = false;
+        _holding = false;
         bool rescaled = _rescales != HudOpacity.Rescales;
         // Nothing is written back when idle mode now drives chat or the target no longer carries
         // _writtenRaw; rescaled tells Carries whether the scale changed since that write.
-        if (!IdleOwnsChat && element != null && HudOpacity.Carries(element, element.targetAlpha, _writtenRaw, rescaled))
-            element.targetAlpha = HudOpacity.Apply(element, _original);
+        if (IdleOwnsChat || element == null) return;
+        if (TryReadTarget(element, out float target, out bool faded, out bool suppressed)
+            && HudOpacity.Carries(element, target, _writtenRaw, rescaled))
+            TryWriteTarget(element, HudOpacity.Apply(element, _original), faded, suppressed);
     }
 }
